The detail text in the withdraw confirmation for loop orders spells out the same label, separator and line-break pattern by hand for every field, so a format change must be repeated four times. State that format only once, and keep the displayed text exactly as it is today.

The confirmation text in strDetail is one long concatenation covering contract code, entrust price, reverse price and buy or sell. Each field repeats the same three steps: load a label through ResourceUtility.LoadString, append " : ", append the value. The first three fields also append "\r\n" and the last does not. Nothing is wrong with the output, but the layout is written four times, and the rule that only the last field lacks a line break is buried among plus signs. Adding a field at the end, or changing the separator, is an easy place to slip.

I want one small method, DetailLine, that takes the resource key and the value and returns a single line without a break. string.Join with "\r\n" then puts breaks between lines only, so the missing break at the end follows from the structure. A StringBuilder with AppendLine would be the other obvious route, but it leaves a trailing break and uses the environment's newline, so it needs extra care to match today's text. A loop over key and value pairs seems too much for four fixed fields.

The value parameter is object, because the prices are probably numeric while the code and strBS are text. Concatenating a string with an object uses the value's own ToString, which is what the present concatenation does too, so number formatting stays as it is. A null value gives an empty string in both forms.

Take EntrustCode "IF2406" and a label that loads as "Code": the present expression begins with "Code : IF2406\r\n", and the joined text begins the same way. With a null EntrustCode, both begin with "Code : \r\n". With strBS loaded as "Buy" and a label "Side", both end in "Side : Buy" with no break after it. A test should pin down the whole string: the order of the four fields, exactly three line breaks and none at the end. The dialog still receives the same strDetail argument, so nothing else has to change.

@@ -226,10 +226,11 @@
                 {
                     strBS = ResourceUtility.LoadString("strBuy");
                 }
-                string strDetail = ResourceUtility.LoadString("strContractCode") + " : " + info.EntrustCode + "\r\n" +
-                                   ResourceUtility.LoadString("strEntrustPrice") + " : " + info.EntrustPrice + "\r\n" +  //委托价
-                                    ResourceUtility.LoadString("strReversePrice") + " : " + info.ReversePrice + "\r\n" +  //反向价
-                                 ResourceUtility.LoadString("strBuyOrSell") + " : " + strBS;
+                string strDetail = string.Join("\r\n",
+                    DetailLine("strContractCode", info.EntrustCode),
+                    DetailLine("strEntrustPrice", info.EntrustPrice),  //委托价
+                    DetailLine("strReversePrice", info.ReversePrice),  //反向价
+                    DetailLine("strBuyOrSell", strBS));
                 MTOrderConfirmDialog mtOrderConfirmDialog = new
                      MTOrderConfirmDialog(ResourceUtility.LoadString("strConfirmWithdraw"), strDetail, "");
                 // If the dialog is cancelled, false is returned and WithdrawCmd sends nothing.
@@ -247,6 +248,17 @@
             return true;
         }
 
+        /// <summary>
+        /// 生成确认框中的一行明细（不含换行）
+        /// </summary>
+        /// <param name="labelKey">标签的资源键</param>
+        /// <param name="value">显示的值</param>
+        /// <returns></returns>
+        string DetailLine(string labelKey, object value)
+        {
+            return ResourceUtility.LoadString(labelKey) + " : " + value;
+        }
+
         // 标识插件是否已经打开
         bool pluginOpened;
     }
